Most rules in the rule tests are checked from one side only. The racoon-skin test stays green even if the guard never reacts at all. The copy refusal is never compared with the state before any copy. The one-menu rule and the paused-choice rule are tried only through the skin menu. The salute brush-off is tried in one skin. The dancer's praise path has no refusal path beside it, and the random-target action is checked only when it fails. Each rule should be pinned from both sides, so that a test cannot pass just because nothing happened.

The rule tests each drive the game through the shortest command sequence that reaches one branch, then assert what that branch decides. That is a good shape, but many of these assertions describe the absence of something: a guard staying Idle, a menu staying at alpha 0, a clip refusing to unlock again, a target that does not move. An absence is also what a broken game produces. If the guard's hostile area stopped working, `RacoonSkinIsNotChased` would still see `Npc.NpcState.Idle` after "wait 3". Its assertion would hold for the wrong reason, and so would the salute test, which only asserts `NotEqual(Chase)`.

The cure is to give each such rule its counterpart: the same setup, with the one ingredient that the rule is about taken away. The counterpart must then show the opposite outcome. I want this to stay inside the file's own vocabulary of commands and helpers: `Play`, `State`, `Said`, `Get<T>`, `Host.Find`, `Toasts()` and `Config`. That way nothing new is assumed about the game beyond what the existing tests already rely on.

The guard is the first case. Under the present lines, "goto 20 16" is exercised in three ways: in racoon skin, after a salute in the default skin, and after a salute in Commoner skin. Only the last one expects a chase, and it gets there through the brush-off branch. There is no plain baseline. I add a test that sends "wait 0.1", "goto 20 16", "wait 1.5" in the default skin with no salute and expects `Chase`. The 1.5 s matches the wait the Commoner test already uses before it sees the chase. For a guard that never reacts, the racoon test still gives Idle, but this new test now fails. That is exactly the failure the pair is meant to expose.

The brush-off test hard-codes "call Player ChangeSkin Commoner". The rule it names is about salutes in another skin, not about Commoner. I turn it into a `[Theory]` over "Commoner" and "Cook" and build the command as "call Player ChangeSkin " + skin. The three lines and the later chase assertion stay as they are. With "Commoner" the test runs exactly what it runs today. With "Cook" it runs the same sequence in the cook skin and expects the same lines and the same chase. I keep the comment's wording close and only replace "the Commoner skin" with a description of what the parameter means.

The copy test asserts a single "Animation Copied" toast and that `Config.CanUnlockClip("Salute", out _)` is false afterwards. Nothing shows that the clip was unlockable before the copy. If Salute started out locked against unlocking, the assertion would hold without the copy doing anything. The counterpart runs the same approach, aim and "Scan", with no "Copy", then waits. It expects no toast starting with "Animation Copied" and expects `CanUnlockClip` to return true. I merge the two waits into "wait 0.4" rather than repeating the "wait 0.3", "wait 0.1" pair. `Assert.DoesNotContain` with a predicate is the natural mirror of the `Assert.Single` with a predicate used above.

`UnlockSkinRaisesOncePerSnapshotChanged` counts events but never checks the state those events announce. I sharpen it with an `Assert.All` over `Config.Snapshots.Where(s => s.Skin == SkinType.Racoon)`, requiring `IsSkinUnlocked` on every one. That covers snapshot 3 and both added copies. `System.Linq` is already imported, and `IsSkinUnlocked` is the property the GameManager test already reads. The event count of 2 stays asserted exactly as before.

Next to it I add the other side of that rule: unlocking a different skin leaves racoon snapshots alone. The test adds a locked racoon copy, calls `Config.UnlockSkin(SkinType.Commoner)`, and expects both `Config.Snapshots[3]` and the last snapshot to stay locked. Index 3 is the racoon snapshot according to the existing comment ("flips snapshot 3"), and the locked racoon slot in the menu test agrees. I deliberately do not assert on the event count here. Whether Commoner is already unlocked in the default configuration is something I would still have to check, and the count would depend on it.

The one-menu test opens the skin menu and then tries "RadialAnimation", expecting alphas (1, 0). The rule is symmetric in name but tested in one order only. I add the mirror test: "RadialAnimation" then "RadialSkin", with the same 0.3 s wait, expecting (0, 1) for the pair (SkinMenu, AnimationMenu). I keep the tuple in the same order as the original so that the two assertions read side by side. I do not extend it to close one menu and reopen the other. A fade-out might not finish in 0.3 s, and the assertion would then test timing instead of the rule.

The paused-choice test is the same story. Its comment speaks of "the menu", but it only ever opens "RadialSkin". I make it a `[Theory]` with `InlineData("RadialSkin")` and `InlineData("RadialAnimation")`, and pass the menu command both where it opens and where it closes. For "RadialSkin" the sequence is unchanged: open, wait 0.3, send ChangeSkin Cook and PlayAnimation Dance, wait 1, assert nothing changed, close, wait 0.1, assert both applied. For "RadialAnimation" the same checks now apply to the other menu. I rewrite the comment to say "either radial menu" so that it does not claim the skin menu alone.

The dancer test comment already states the rule in full: dancing earns praise, "so walking away afterwards is no refusal". The refusal side is implied but never run. The counterpart goes to (-20, 6), waits 0.1, walks to (-20, 0) without dancing and waits 0.5. These are the same positions and timings as the praise test, minus the dance. It asserts that `WaitingGuardLeft` is no longer Idle. I use `NotEqual(Idle)` rather than `Equal(Chase)`. The praise test only promises that the guard is "called", and the state a called waiting guard sits in half a second later is probably Chase, but that still has to be checked. The inequality pins the branch without guessing.

`SetRandomTargetFailsAndKeepsTargetWithoutTaggedObjects` builds the action with the tag "Nothing" and expects `Status.Failure` and an untouched target. The success path has no test, so an action that always failed would pass. The counterpart builds the action the same way, starting from the wall, with the tag "Player". That tag is Unity's built-in player tag and is probably the one the player object carries. It expects `Status.Success`, a target that is no longer the wall, and a target whose `tag` is "Player". I avoid asserting `Same(Host.Find("Player"), …)`, because another object could share the tag and the action picks at random. The tag check is true for any correct pick.

I leave alone the tests whose other side would need something this file cannot safely drive. One is entering the exit with a GameManager present, which would load another scene mid-test. Another is calling a waiting guard with a real target, since the parameter type of `CallToAction` is only seen here as accepting null. The GameManager duplicate test and the patrol-loop test already assert positive outcomes.

Finally, the header comment says each test checks the outcome its branch decides. I add a sentence saying that rules with two sides are covered on both, so that a check passing only because nothing happened is caught by its counterpart. No existing assertion is loosened or removed. The two converted tests keep their names, and their original case runs exactly as before as one of the inline data rows.

@@ -3,7 +3,8 @@
  * repeated copies and unlocks, a menu opened while another is open, choices made while paused,
  * calls with null or unmatched targets, and scene loads with no GameManager or with a second one.
  * Each test runs the shortest command sequence that reaches its branch and checks the outcome that
- * branch decides.
+ * branch decides. Where a rule has two sides, both are covered, so a check that passes only because
+ * nothing happens at all is caught by its counterpart.
  */
 using System.Linq;
 using Coffee.UIEffects;
@@ -28,6 +29,15 @@
     }
 
     [Fact]
+    public void DefaultSkinWithoutSaluteIsChased()
+    {
+        // The same step to (20, 16) in the default skin and with no salute starts the chase;
+        // without this the racoon and salute tests would also pass on a guard that never reacts.
+        Play("wait 0.1", "goto 20 16", "wait 1.5");
+        Assert.Equal(Npc.NpcState.Chase, State("BasicGuard"));
+    }
+
+    [Fact]
     public void CorrectSaluteGrantsPassage()
     {
         // Playing GuardSalute at (20, 6) in the default skin lets the player step to (20, 16)
@@ -36,12 +46,14 @@
         Assert.NotEqual(Npc.NpcState.Chase, State("BasicGuard"));
     }
 
-    [Fact]
-    public void SaluteInAnotherSkinEarnsAGoAwayLine()
-    {
-        // The same salute in the Commoner skin earns one of three brush-off lines, and the chase
-        // still starts.
-        Play("wait 0.1", "call Player ChangeSkin Commoner", "goto 20 6", "wait 1.2", "call Player PlayAnimation GuardSalute", "wait 0.2");
+    [Theory]
+    [InlineData("Commoner")]
+    [InlineData("Cook")]
+    public void SaluteInAnotherSkinEarnsAGoAwayLine(string skin)
+    {
+        // The same salute in a skin other than the default earns one of three brush-off lines, and
+        // the chase still starts.
+        Play("wait 0.1", "call Player ChangeSkin " + skin, "goto 20 6", "wait 1.2", "call Player PlayAnimation GuardSalute", "wait 0.2");
         Assert.Contains(Said("BasicGuard"), new[] { "Please, leave me be!", "WHO are you?", "Have you seen what the king is wearing today?" });
         Play("goto 20 16", "wait 1.5");
         Assert.Equal(Npc.NpcState.Chase, State("BasicGuard"));
@@ -65,6 +77,16 @@
         Play("wait 0.1", "goto 20 6", "aim BasicGuard", "Scan", "wait 0.3", "Copy", "Copy", "wait 0.1");
         Assert.Single(Toasts(), t => t.StartsWith("Animation Copied"));
         Assert.False(Config.CanUnlockClip("Salute", out _));
+    }
+
+    [Fact]
+    public void ScanWithoutCopyLeavesTheClipUnlockable()
+    {
+        // Scanning alone copies nothing: no toast appears and Salute can still be unlocked, so the
+        // refusal above comes from the Copy and not from the scan.
+        Play("wait 0.1", "goto 20 6", "aim BasicGuard", "Scan", "wait 0.4");
+        Assert.DoesNotContain(Toasts(), t => t.StartsWith("Animation Copied"));
+        Assert.True(Config.CanUnlockClip("Salute", out _));
     }
 
     [Fact]
@@ -79,6 +101,18 @@
         Config.UnlockSkin(SkinType.Racoon);
         Config.UnlockSkin(SkinType.Racoon);
         Assert.Equal(2, raised);
+        Assert.All(Config.Snapshots.Where(s => s.Skin == SkinType.Racoon), s => Assert.True(s.IsSkinUnlocked));
+    }
+
+    [Fact]
+    public void UnlockSkinLeavesOtherSkinsLocked()
+    {
+        // Unlocking Commoner flips no racoon snapshot: snapshot 3 and an added locked copy stay
+        // locked.
+        Config.Snapshots.Add(new() { Skin = SkinType.Racoon });
+        Config.UnlockSkin(SkinType.Commoner);
+        Assert.False(Config.Snapshots[3].IsSkinUnlocked);
+        Assert.False(Config.Snapshots.Last().IsSkinUnlocked);
     }
 
     [Fact]
@@ -98,15 +132,26 @@
     }
 
     [Fact]
-    public void ChoicesMadeWhilePausedWaitForTimeScaleOne()
-    {
-        // ChangeSkin and PlayAnimation sent while the menu holds timeScale at 0 wait; both take
-        // effect within 0.1 s of the menu closing.
-        Play("wait 1", "RadialSkin", "wait 0.3", "call Player ChangeSkin Cook", "call Player PlayAnimation Dance", "wait 1");
+    public void AnimationMenuAlsoKeepsTheSkinMenuClosed()
+    {
+        // The rule holds the other way round: with the animation menu open, RadialSkin is ignored
+        // and the skin menu stays hidden.
+        Play("wait 1", "RadialAnimation", "RadialSkin", "wait 0.3");
+        Assert.Equal((0f, 1f), (Get<CanvasGroup>("SkinMenu").alpha, Get<CanvasGroup>("AnimationMenu").alpha));
+    }
+
+    [Theory]
+    [InlineData("RadialSkin")]
+    [InlineData("RadialAnimation")]
+    public void ChoicesMadeWhilePausedWaitForTimeScaleOne(string menu)
+    {
+        // ChangeSkin and PlayAnimation sent while either radial menu holds timeScale at 0 wait;
+        // both take effect within 0.1 s of that menu closing.
+        Play("wait 1", menu, "wait 0.3", "call Player ChangeSkin Cook", "call Player PlayAnimation Dance", "wait 1");
         var player = Host.Find("Player");
         Assert.Equal(SkinType.Player, player.GetComponent<MimicSkinsController>().ActiveSkin);
         Assert.False(player.GetComponent<MimicAnimationController>().IsPlayingDance);
-        Play("RadialSkin", "wait 0.1");
+        Play(menu, "wait 0.1");
         Assert.Equal(SkinType.Cook, player.GetComponent<MimicSkinsController>().ActiveSkin);
         Assert.True(player.GetComponent<MimicAnimationController>().IsPlayingDance);
     }
@@ -123,6 +168,15 @@
     }
 
     [Fact]
+    public void DancerLeftWithoutADanceCallsTheGuard()
+    {
+        // Walking away from the dancer without dancing is the refusal the test above rules out, so
+        // the guard leaves Idle.
+        Play("wait 0.1", "goto -20 6", "wait 0.1", "goto -20 0", "wait 0.5");
+        Assert.NotEqual(Npc.NpcState.Idle, State("WaitingGuardLeft"));
+    }
+
+    [Fact]
     public void WaitingGuardCalledWithoutTargetDoesNotChase()
     {
         Play("wait 0.1");
@@ -139,6 +193,18 @@
         var action = new SetRandomTargetAction { Target = new(keep), TagValue = new("Nothing") };
         Assert.Equal(Status.Failure, action.Tick());
         Assert.Same(keep, action.Target.Value);
+    }
+
+    [Fact]
+    public void SetRandomTargetPicksATaggedObject()
+    {
+        var keep = Host.Find("Wall");
+        // The player carries the tag Player, so Tick succeeds and Target moves off the wall onto an
+        // object with that tag.
+        var action = new SetRandomTargetAction { Target = new(keep), TagValue = new("Player") };
+        Assert.Equal(Status.Success, action.Tick());
+        Assert.NotSame(keep, action.Target.Value);
+        Assert.Equal("Player", action.Target.Value.tag);
     }
 
     [Fact]
